The final score of this seven-round reaction game is the plain average of every round, so one slip or one lucky guess moves the saved result and the high-score check by a lot. Designers want an inspector option that leaves the single fastest and single slowest round out of the final average and averages the rest. With the option off, which stays the default, the saved score must be exactly what it is today. The per-round grades and the failure path should not change.

Today the score is built in two steps. Every time a round ends, ZkAticle3EndTiming works out gUseTime as Time.time minus gRecordTime and adds it to gUseTotalTime. Nothing else about that round is kept. When the last round has been graded, ZkBigAticle3Evaluate turns the sum into milliseconds, divides by gMaxProgress and casts to int. That number goes into gScene.OwnScore, into StoreLogic.PlayScene and, when it beats the stored record, into DbData.SaveToDB.

Because only the running sum exists, there is no way to give one round less weight. Take rounds of 0.9, 1.0, 1.0, 1.0, 1.0, 1.0 and 1.8 seconds. They add up to 7.7 s, and the current code saves 1100 ms. The 1.8 s round was probably a hesitation, and it adds more than 110 ms to the average. A trimmed mean fixes this. With the fastest and slowest rounds dropped, the remaining five add up to 5.0 s and the score is 1000 ms. That is the kind of result designers are asking for.

The smallest way to support this is to keep the individual round times. I am adding a private List<float>, gRoundTimes. It needs System.Collections.Generic, so that using goes next to the existing System.Collections import. ZkAticle3EndTiming appends gUseTime to the list right after it adds the same value to gUseTotalTime. The round data is written at the one point where a round's time is already decided, and nothing in the timing itself changes.

The list has to be emptied wherever the other totals are reset. That is ZkAticle3ReadyStart, which already zeroes gUseTotalTime and gProgress and calls CancelInvoke. Start calls it, and the restart path calls it through gDc.Aticle3StartGameHandler. I clear the list there, so a retry cannot carry the times of the previous attempt. The comment above those lines already promises that no state of the previous attempt survives, so I add the round times to it.

The switch is a public bool, gDropExtremeRounds, next to the public prefab fields, so a designer can set it in the inspector. It defaults to false. I considered making the averaging mode a per-scene setting. But this class already holds its own tuning values such as gMaxProgress, and a per-scene setting would reach into SceneEntity, which is defined elsewhere and probably shared by other games. A field on this component keeps the option local to this game.

The averaging moves out of ZkBigAticle3Evaluate into a helper, ZkAticle3AverageMs, and the first line of ZkBigAticle3Evaluate now calls it. When the option is off, the helper returns (int)((gUseTotalTime*1000)/gMaxProgress). That is the same expression, on the same float, that the method uses now. So the default path gives the identical value, truncation included. I do not rebuild the plain average from the list, because a different summation order could change the last bit of the float and turn a 1100 into a 1099.

When the option is on, the helper finds the index of the fastest round and then the index of the slowest round among the others. It sums every remaining round and divides by the count minus two. I sum the kept rounds directly. Subtracting the two extremes from gUseTotalTime would be shorter, but it stacks more float rounding in front of an int cast that truncates. Searching for the slowest among the indexes other than the fastest one matters when rounds tie. If all seven rounds are 1.0 s, the two dropped indexes are still different. Five rounds remain and the result is 1000, not an average over six rounds with one value removed twice.

The trimmed path has two guards, and both fall back to the plain average. First, with fewer than three recorded rounds, nothing would be left after dropping two, and the code would divide by zero or by a negative count. That cannot happen while gMaxProgress is 7. It would only matter if that constant were lowered, but the check costs nothing. Second, if the number of recorded rounds is not gMaxProgress, the record is not one clean set of rounds. That could happen if the end-timing delegate fired twice in one round. In that case I would rather keep today's number than trim an odd set.

The failure path is untouched. ZkAticle3PressOut sets isGameLose, and ZkAticle3Evaluate then never schedules ZkAticle3NextStep. So ZkBigAticle3Evaluate, and with it the new helper, is never reached on a loss. The per-round grade shown by ZkEvaluate still comes from gScene.EvaluateScore(gUseTime), so the player sees the same tip after every round whatever the option says. Only the final saved average changes.

One consequence has to be stated. The high-score check in ZkBigAticle3Evaluate compares maxScore with totalMs, and "lower is better" still holds. The stored value is still an int of milliseconds per round, so the saved format, StoreLogic.PlayScene and DbData.SaveToDB get exactly the kind of value they get today. If a designer switches the option on after players already have records, new trimmed averages will compete with old plain ones. A trimmed average is never higher than the plain one when the dropped slow round is at least as far above the mean as the fast one is below it, so records may be beaten somewhat more easily. That is a design decision about the option, not a format change. I note it in the field comment rather than trying to migrate anything.

Two comments need fixing. The old line above the totalMs computation says it averages 7.7 s over 7 rounds. That is still true of the default path, so it moves to the helper and grows a sentence about the trimmed case. The header comment says the averaged score is saved, so it gets one sentence saying that the option leaves the extremes out of that average.

For tests, the default has to be pinned first. With gDropExtremeRounds false and rounds summing to 7.7 s, totalMs must be 1100, as before. With the option on, the 0.9 / 1.0 × 5 / 1.8 set must give 1000. Seven equal rounds must give that same value, showing that ties drop two distinct rounds. A run that is restarted halfway and then completed must average only the second attempt's seven rounds. A press-out must still load FailTips without touching the score.

I also check how the component is set up in tests. The stage test adds ZkAticle3GameLogic with AddComponent and assigns public fields on it. The new public bool has a default, so that setup does not need to set it, and it keeps the original behaviour unless a test opts in.

Nothing else in the class has to change. gUseTotalTime stays as the source of the plain average, gProgress still drives the round count in ZkAticle3NextStep, and the delegate wiring in Start is untouched.

@@ -4,9 +4,12 @@
  * raises gProgress and calls ZkDc.StartGameHandler. EndTiming adds the round time, and 0.5 s later
  * a tip grade appears; 1 s after that the next round starts, or the averaged score is saved and
  * the Grade scene loads. PressOut marks a loss, shows gOut and loads FailTips after 2.5 s.
+ * When gDropExtremeRounds is set, the fastest and the slowest round are left out of that
+ * averaged score.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZkAticle3GameLogic : MonoBehaviour {
 
@@ -14,6 +17,10 @@
  public GameObject gEvaluate;
  public GameObject gKillButton;
  public GameObject gOut;
+ // When set, the final score averages the rounds without the single fastest and the single
+ // slowest one, so one slip or lucky guess weighs less. Off by default: the plain average of all
+ // rounds is saved, as before. Records saved with the option off and on are compared as they are.
+ public bool gDropExtremeRounds = false;
  
  private GameObject gReadyGoClone;
  private GameObject gEvaluateClone;
@@ -32,6 +39,7 @@
   private int totalMs;//总成绩 
   private float maxScore;//最大分数
   private AsyncOperation async;
+  private List<float> gRoundTimes = new List<float>();//每轮用时
   #region Unity Functions
 
   // 启动
@@ -78,8 +86,8 @@
 
   }
   void ZkBigAticle3Evaluate(){
-		// Average time per round in ms: 7.7 s over 7 rounds gives 1100.
-		totalMs = (int) ( (gUseTotalTime*1000)/gMaxProgress );
+		// Average time per round in ms, see ZkAticle3AverageMs.
+		totalMs = ZkAticle3AverageMs();
     	//成绩
     	gScene.OwnScore=totalMs;
     	maxScore = gScene.HighScore;
@@ -94,6 +102,48 @@
     	Grade();
 	}
 	
+  // Average time per round in ms. Without gDropExtremeRounds this is the plain average over
+  // gMaxProgress rounds: 7.7 s over 7 rounds gives 1100. With it the fastest and the slowest
+  // round are left out and the rest is averaged: 0.9, 1.0, 1.0, 1.0, 1.0, 1.0 and 1.8 s give 1000.
+  int ZkAticle3AverageMs()
+  {
+    // Too few rounds to drop two, or a round list that does not match the rounds played:
+    // keep the plain average.
+    if (!gDropExtremeRounds || gRoundTimes.Count < 3 || gRoundTimes.Count != gMaxProgress)
+    {
+      return (int) ( (gUseTotalTime*1000)/gMaxProgress );
+    }
+
+    int fastest = 0;
+    for (int i = 1; i < gRoundTimes.Count; i++)
+    {
+      if (gRoundTimes[i] < gRoundTimes[fastest])
+      {
+        fastest = i;
+      }
+    }
+
+    // The slowest round is searched among the others, so equal times still drop two rounds.
+    int slowest = fastest == 0 ? 1 : 0;
+    for (int i = 0; i < gRoundTimes.Count; i++)
+    {
+      if (i != fastest && gRoundTimes[i] > gRoundTimes[slowest])
+      {
+        slowest = i;
+      }
+    }
+
+    float keptTime = 0;
+    for (int i = 0; i < gRoundTimes.Count; i++)
+    {
+      if (i != fastest && i != slowest)
+      {
+        keptTime += gRoundTimes[i];
+      }
+    }
+    return (int) ( (keptTime*1000)/(gRoundTimes.Count - 2) );
+  }
+
 	IEnumerator LoadGrade(){
 		async = Application.LoadLevelAsync("Grade");	
 		yield return async;
@@ -136,9 +186,10 @@
   
     }
     
-    // Clears the totals, the lost flag and the calls still pending, so a retry does not carry
-    // over anything of the previous attempt.
+    // Clears the totals, the round times, the lost flag and the calls still pending, so a retry
+    // does not carry over anything of the previous attempt.
     gUseTotalTime = 0;
+    gRoundTimes.Clear();
     gProgress = 0;
     isGameLose = false;
     CancelInvoke ();
@@ -176,6 +227,7 @@
     gUseTime = Time.time - gRecordTime;
     
     gUseTotalTime+= gUseTime;
+    gRoundTimes.Add(gUseTime);
     Invoke("ZkAticle3Evaluate",0.5f);
   }  
   // 用时太长
